Code that wants to act once the TV box or the phone clip starts streaming to a side has no single call for it. The streaming contract only offers one-off checks and a source-changed event, so every caller must combine them, and can easily miss a start that falls between check and subscription. Callers should be able to await that moment, get an immediate answer if streaming is already active, and cancel. Existing implementations must keep compiling unchanged.

The contract gives a caller two kinds of information about streaming. StreamingSourceChanged says that something about the source has moved, and IsTvBoxStreamingAsync and IsPhoneClipStreamingAsync answer whether one accessory is active on a side right now. Neither answers "tell me when it starts". A caller has to subscribe, check both accessories, wait, check again and unsubscribe, and the order matters: checking first and subscribing second leaves a gap in which a start goes unnoticed and the wait never ends.

I want that sequence written once, next to the contract it depends on. Adding a member to IBleStreamingManager is the obvious route, but BleStreamingManager implements the interface and would stop compiling until it gained the method too. A default interface body avoids that only on targets that support it, and I would have to check that first. An extension method needs neither: it uses only the public event and the two checks, so any implementation, including a test fake, gets it for free.

The wait subscribes before its first read and counts events in a SemaphoreSlim that starts at 0. Because each event releases a permit, a change that arrives while the checks are still running is remembered, and the next WaitAsync returns immediately. I don't read anything from StreamingSourceChangedArgs; the event is only a prompt to ask the two checks again for the requested side. An event about another side or an unrelated source therefore costs one more round of the two checks and nothing else. I deliberately leave the semaphore undisposed, since a handler already in flight when we unsubscribe could otherwise call Release on a disposed object, and its wait handle is never used.

Take a side where the phone clip is already streaming. The TV box check gives false, the phone clip check gives true, the loop body never runs and the task completes without waiting for an event. Now take a side where both checks give false and the TV box starts later. Today the caller gets two false answers and has to handle the event itself. With the wait, the first pass parks on the semaphore, the event releases it, the TV box check gives true and the task completes.

This puts one expectation on implementers: by the time the event fires, the checks must already reflect the new source, or the re-read sees the old one and the wait goes back to sleep. I state that on the event itself. BleStreamingManager probably behaves that way, but the order in which it updates and raises still has to be checked.

Cancellation goes to both reads and to the semaphore, and the finally block removes the handler whether the wait succeeds, is cancelled or a read throws. Tests with a fake manager should pin down immediate completion for each accessory, completion after an event, an event raised during the first check, an irrelevant event that leaves the task pending, and no handler left behind after cancellation.

@@ -4,7 +4,8 @@
  * device's State or the streaming volume, each with and without a ReceiverSide. Three events
  * report changes to source, volume and device availability. Availability uses
  * BondedAccessoriesChangeArgs, matching the BondedAccessories type that the device list read
- * returns.
+ * returns. BleStreamingManagerExtensions, below the interface, adds a wait for accessory
+ * streaming to start, built on the source event and the two streaming checks.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,10 @@
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     public interface IBleStreamingManager
     {
-        // StreamingSourceChanged
+        /// <summary>
+        /// Raise this only once the reads return the new source: WaitForAccessoryStreamingAsync
+        /// checks the streaming state again on each of these events.
+        /// </summary>
         event EventHandler<StreamingSourceChangedArgs> StreamingSourceChanged;
 
         // StreamingVolumeChanged
@@ -47,4 +51,33 @@
         // Misc
         ValueTask<int> GetMaximalPositionAsync(Side side, CancellationToken cancellationToken);
     }
+
+    public static class BleStreamingManagerExtensions
+    {
+        /// <summary>
+        /// Completes once the TV box or the phone clip streams to the given side, at once if one
+        /// already does. Cancelling the token ends the wait with an OperationCanceledException.
+        /// </summary>
+        public static async Task WaitForAccessoryStreamingAsync(this IBleStreamingManager streamingManager, Side side, CancellationToken cancellationToken)
+        {
+            // Not disposed: a handler still in flight after the unsubscribe may call Release.
+            var sourceChanges = new SemaphoreSlim(0);
+            EventHandler<StreamingSourceChangedArgs> onSourceChanged = (sender, args) => sourceChanges.Release();
+
+            // Subscribe before the first check, so a change between check and wait is not lost.
+            streamingManager.StreamingSourceChanged += onSourceChanged;
+            try
+            {
+                while (!await streamingManager.IsTvBoxStreamingAsync(side, cancellationToken)
+                    && !await streamingManager.IsPhoneClipStreamingAsync(side, cancellationToken))
+                {
+                    await sourceChanges.WaitAsync(cancellationToken);
+                }
+            }
+            finally
+            {
+                streamingManager.StreamingSourceChanged -= onSourceChanged;
+            }
+        }
+    }
 }
